When someone picks an asset field that the grid already has, the refusal only says the option was chosen before. It should name the field and the column holding it, by position and header, or say it is this same column, so the user knows what to fix.

CheckParametrs looks up the picked field's NameColumn in _ReturnGrid and, when a column with that name exists, shows one fixed sentence saying that the option has already been chosen. At that moment the code has the conflicting column in hand, yet the text says nothing about it. On a wide sheet the user has to hunt through the headers to find which column to change, and cannot tell a real clash from having reopened the form on a column that already has this field.

I keep the condition and the refusal exactly as they are and change only what the message says. Accepting a repeated pick on the same column would also be possible, but that alters what the form returns to the import screen, and the need here is only a clearer explanation. The text has three shapes, so I build it in a small private method rather than crowding the branch. The field's label comes from the combo box's own item text, so it matches what the user has just picked.

Suppose the field labelled "Price" is held by the third column, whose header is "F3". Today the message is the bare sentence about the option being chosen already. With the change it says that option «Price» was already chosen for column number 3 («F3»). If the form was opened on that third column itself, it says the option was already chosen for this very column.

A blank header would leave empty quotes, so in that case only the number appears. The number is DisplayIndex plus one, which follows the order on screen if columns are dragged; a hidden column would still be counted, and whether the grid ever hides any has to be checked. The lookup in the new method cannot come back null, because the branch has just established that the column exists. A test should pin the three texts and that CheckParametrs still returns false for each.

@@ -50,7 +50,7 @@
             }
             else if (_ReturnGrid.Columns[picked.NameColumn] != null && _ReturnGrid.Columns[picked.NameColumn].Index > -1)
             {
-                cynevoControl.ErorInSystem("این گزینه قبلا انتخاب شده است");
+                cynevoControl.ErorInSystem(TakenFieldMessage(picked));
                 return false;
             }
             return true;
@@ -61,6 +61,23 @@
             txtNameColumn.Text = (cmbColumnName.SelectedItem as ImportAssetsFromExcelClass.ColumnAsset)?.NameDataColumn;
         }
 
+        /// <summary>
+        /// Refusal text for a field the grid already has: names the field and the column that
+        /// holds it, or says that it is the very column this form was opened for.
+        /// </summary>
+        private string TakenFieldMessage(ImportAssetsFromExcelClass.ColumnAsset picked)
+        {
+            DataGridViewColumn holder = _ReturnGrid.Columns[picked.NameColumn];
+            string field = "گزینه «" + cmbColumnName.GetItemText(picked) + "» قبلا برای ";
+            if (holder == _ReturnColumn)
+                return field + "همین ستون انتخاب شده است";
+
+            string column = "ستون شماره " + (holder.DisplayIndex + 1);
+            if (!string.IsNullOrWhiteSpace(holder.HeaderText))
+                column += " («" + holder.HeaderText + "»)";
+            return field + column + " انتخاب شده است";
+        }
+
         private void frmImportAssetsFromExcelSelectColumnType_KeyDown(object sender, KeyEventArgs e)
         {
             if (cynevoControl.KeyDownManage.F2Key(e))
